Closing the user editor with "Anuluj" throws away everything typed so far without a word. Profile fields, a new initial password, the work schedule and the company and contact-reach assignment are all lost on one click. This is easy to do by accident after long schedule edits. Cancel should close at once only when nothing differs from what was loaded. Otherwise it should say which parts would be lost and close on a second click. Opening the dialog for a new account must also start from a blank form, not from the previously edited person's data.

Today Cancel is a one-liner that invokes OnClose. The dialog keeps all of its editable state in fields: m holds the profile and the optional InitialPassword, schedule is a cloned WorkSchedule, and companyIds and reach hold the organization assignment. None of that is compared with anything before closing, so a slip of the mouse discards the lot. Save is the only path that persists the form's edits, and it closes the dialog itself on success, so Cancel is the one exit where data can silently vanish.

To know whether anything changed, I need a reference point. OnParametersSetAsync already has exactly the right moment for it. It rebuilds the form only when loadedFor differs from the current user id, and by the end of the method every piece of state is settled: m and schedule for an edited user, the org-derived companyIds and reach when the API load worked, the auto-assigned single company for a new user. I take a snapshot there, at the very end after the outer User block closes, and I clear any pending discard warning at the same point.

A simple IsDirty flag set from ToggleCompany, ApplyTemplate and SetTime looks tempting, because those handlers are already the entry points for edits. But most text fields are presumably bound straight into m by the markup, so no handler in this class sees them change. A flag would also stay raised after the user undoes an edit. Comparing a normalized snapshot of the state catches every path and naturally returns to clean when values go back. The dialog is small, so the cost of building a few strings on a Cancel click does not matter.

I want the warning to say what would be lost, not just that something would be. So the snapshot is a small private record with one string per section: profile, password, schedule, and companies. Record equality gives me value comparison for free. The profile string joins the phone reduced to digits through the existing Digits helper, the trimmed display name, email, username, role, department and job title. Normalizing the phone matters because m.Phone is loaded through Format.Phone. Retyping "+48 600 100 200" as "+48600100200" should not count as a change, and both reduce to "48600100200". The password section is just InitialPassword, which starts out empty, so any typed password counts as a change worth mentioning.

The schedule needs its own key. Clone always produces seven days, inactive ones included. Times on inactive days and on a disabled schedule carry no meaning, so the key is "off" for a disabled schedule. Otherwise it is the time zone plus the active days with their times, ordered by Day. This means ApplyTemplate("none") followed by ApplyTemplate("custom") on a user whose schedule was enabled returns to the same key, because "none" only flips Enabled and leaves the days alone. The form is clean again. It also means typing a time on an inactive day does not raise a warning. I think that is right, since nothing the user relies on would be lost.

Companies are joined in their current order together with reach. Order is deliberate here. Save passes companyIds.FirstOrDefault() as the primary company, and ToggleCompany appends re-added ids at the end. So removing and re-adding the first company really does change the primary and should count as a change.

The new Cancel builds the current snapshot and lists the changed sections against the baseline. If the list is empty, or baseline is still null because loading has not finished, it closes as before. If something changed, it stores the current snapshot in discardWarnedAt and puts a message into serverError, for example "Niezapisane zmiany: dane pracownika, grafik pracy. Kliknij „Anuluj” ponownie, aby je odrzucić.", and returns without closing. A second Cancel closes only if the form still equals the warned state. If the user keeps editing after the warning, the next Cancel warns again with the updated list instead of discarding edits made after the first warning. I use serverError because the dialog already renders it for load and save failures, probably as a visible banner, so no markup is needed for the message to show.

Save clears serverError at the start, and it has to clear discardWarnedAt there too. Otherwise, after a failed validation or a server error, an old warning state could let a single Cancel close over edits made since. The success paths close the dialog, so they need no baseline update.

While tracing the baseline for new accounts, I hit a real defect. When User is null, OnParametersSetAsync resets companyIds, reach and org, but leaves m, schedule and template as they were. If the same dialog instance is first used to edit someone and then reopened for a new account, m still holds the previous person's Id, name and phone. In API mode Save would send that Id to AdminSaveUserAsync. The baseline would also record those stale values as the clean state. So the null-user branch now resets m to a fresh AdminUserInput, schedule to WorkSchedule.Default(), template to "none", and clears details and sessions. On a freshly created instance this matches the field initializers exactly, so the first-open path behaves as before. I turn the existing if (User != null) into an if/else so the two cases sit side by side.

Take a worked example. I open an existing employee and change the job title, then click Anuluj. Today the dialog closes and the new title is gone. With the change, the profile string differs in the job-title slot, so the dialog stays open and shows "Niezapisane zmiany: dane pracownika. Kliknij „Anuluj” ponownie, aby je odrzucić." A second click closes it. A second example: I apply the "std" template to someone whose schedule was disabled and also untick a company. The schedule key goes from "off" to the time zone plus Monday to Friday at 08:00-16:00, and the companies string loses an id. The message then names "grafik pracy" and "spółki i zasięg kontaktów".

There are edge cases to note. If AdminGetOrgUserAsync fails, orgFailed is set and serverError already carries that exception text. A later dirty Cancel replaces that text with the warning, which is acceptable because Save skips the org update in that state anyway. If the user never touches anything, Cancel behaves exactly as today. Approve neither reads nor changes the tracked sections, so it needs no adjustment. The callers only open the component and pass parameters, and no parameter or callback signature changes, so they keep compiling and receiving the same OnClose and OnSaved calls. The only difference they see is that OnClose now needs two clicks when there are edits.

The class header comment describes Save, Approve and the session actions. I extend it with a sentence about the new Cancel behaviour so the summary stays true.

A test should pin down several things. Cancel on an untouched loaded user closes immediately. A changed display name produces a warning naming "dane pracownika" and does not close on the first click. The second click closes when nothing changed in between but warns again after a further edit. Retyping the phone with different spacing is not a change. Toggling the schedule from enabled to "none" and back to "custom" is clean. Reordering companyIds is a change. And switching User from an existing person to null yields an m with no Id.

@@ -5,7 +5,9 @@
  * edited user's id changes, so re-renders do not wipe edits. When Chat is an ApiChatService, Save
  * sends the user first and then the organization assignment under the id the server returns.
  * Otherwise it updates the local service directly. Save, Approve and the session actions report
- * progress through saving or sessBusy and failures through serverError.
+ * progress through saving or sessBusy and failures through serverError. Cancel compares the form
+ * with the state captured after loading and, when something changed, names the changed sections
+ * in serverError and closes only on a second click with the form unchanged since the warning.
  */
 using Microsoft.AspNetCore.Components;
 using Sytara.Shared;
@@ -34,6 +36,20 @@
     private ContactReach reach = ContactReach.Company;
     private OrgUserInfo? org;
     private bool orgFailed;
+
+    /// <summary>
+    /// One normalized string per form section, so Cancel can tell which parts differ from what was
+    /// loaded.
+    /// </summary>
+    private sealed record FormState(string Profile, string Password, string Schedule, string Companies);
+
+    /// <summary>State captured at the end of OnParametersSetAsync; null until the first load finishes.</summary>
+    private FormState? baseline;
+
+    /// <summary>
+    /// State the user was last warned about; a second Cancel closes only if the form still equals it.
+    /// </summary>
+    private FormState? discardWarnedAt;
     [CascadingParameter] public AdminPanel? Panel { get; set; }
     /// <summary>
     /// Uses the service supplied by an enclosing AdminPanel when one cascades in, and otherwise the
@@ -102,7 +118,18 @@
         // exactly one exists.
         if (User == null && companyIds.Count == 0 && Chat.Companies.Count == 1) companyIds = [Chat.Companies[0].Id];
 
-        if (User != null)
+        if (User == null)
+        {
+            // A dialog instance reused after editing someone must start a new account from a blank
+            // form; otherwise the previous user's fields, including Id, would be sent on Save and
+            // recorded as the unchanged baseline.
+            m = new AdminUserInput();
+            schedule = WorkSchedule.Default();
+            template = "none";
+            details = null;
+            sessions = null;
+        }
+        else
         {
             m = new AdminUserInput
             {
@@ -144,6 +171,10 @@
                 }
             }
         }
+
+        // Everything above has settled the form, so this is what Cancel compares against.
+        baseline = Snapshot();
+        discardWarnedAt = null;
     }
 
     private void ToggleCompany(string id)
@@ -193,6 +224,15 @@
                 .ToList()
         };
 
+    /// <summary>
+    /// Reduces a schedule to what matters when saved: a disabled schedule is "off" whatever its days
+    /// hold, and inactive days are ignored, so times typed on them do not count as changes.
+    /// </summary>
+    private static string ScheduleKey(WorkSchedule s) => !s.Enabled
+        ? "off"
+        : s.TimeZone + "|" + string.Join(";", s.Days.Where(x => x.Active).OrderBy(x => x.Day)
+            .Select(x => $"{x.Day}:{x.Start:HH:mm}-{x.End:HH:mm}"));
+
     private void ApplyTemplate(string key)
     {
         template = key;
@@ -255,6 +295,8 @@
     {
         errors.Clear();
         serverError = null;
+        // A failed save must not leave an old warning that would let one Cancel discard later edits.
+        discardWarnedAt = null;
         var d = Digits(m.Phone ?? "");
         // Strips a country prefix only at exactly 11 digits: "+48 600 100 200" gives
         // "48600100200", then "600100200"; a nine-digit number starting with 48 is left intact.
@@ -404,5 +446,38 @@
             }
     }
 
-    private Task Cancel() => OnClose.InvokeAsync();
+    /// <summary>
+    /// Captures the form as comparable strings; the phone is reduced to digits so reformatting the
+    /// same number is not a change, and company order is kept because the first id is the primary.
+    /// </summary>
+    private FormState Snapshot() => new(
+        string.Join("\u001f", Digits(m.Phone ?? ""), m.DisplayName?.Trim() ?? "", m.Email ?? "",
+            m.Username ?? "", m.Role, m.Department ?? "", m.JobTitle ?? ""),
+        m.InitialPassword ?? "",
+        ScheduleKey(schedule),
+        string.Join("\u001f", companyIds) + "|" + reach);
+
+    private List<string> ChangedSections(FormState now)
+    {
+        var list = new List<string>();
+        if (baseline == null) return list;
+        if (now.Profile != baseline.Profile) list.Add("dane pracownika");
+        if (now.Password != baseline.Password) list.Add("hasło");
+        if (now.Schedule != baseline.Schedule) list.Add("grafik pracy");
+        if (now.Companies != baseline.Companies) list.Add("spółki i zasięg kontaktów");
+        return list;
+    }
+
+    private Task Cancel()
+    {
+        var now = Snapshot();
+        var changed = ChangedSections(now);
+        // Closes at once when nothing changed, or on a second click when the form still matches the
+        // state the user was warned about; further edits after the warning trigger a new warning.
+        if (changed.Count == 0 || (discardWarnedAt != null && discardWarnedAt == now)) return OnClose.InvokeAsync();
+        discardWarnedAt = now;
+        serverError = "Niezapisane zmiany: " + string.Join(", ", changed) +
+                      ". Kliknij „Anuluj” ponownie, aby je odrzucić.";
+        return Task.CompletedTask;
+    }
 }
